When a file has exactly one label or symbol segment, the view model adds it bare to the segment list. With two or more, it wraps them in a named group. Views therefore change shape with the segment count. Callers should be able to opt in to always grouping them, through a GroupSingleVersionSpecificSegments setting, while today's behaviour stays the default.

LoadVersionSpecificDataSegmentViewModels makes the same choice twice, first for symbols and then for labels. When m_SymbolSegmentsMetadata.Count > 1 (or m_LabelSegmentsMetadata.Count > 1), it builds a NITFStdDataSegmentViewModelCollection under the symbol or label group string and appends that. Otherwise it appends the single view model directly. So the caller's list holds either a group node or a leaf, depending only on how many segments the file has. A tree or grid bound to that list has to special-case both shapes, and a file with one label shows no "labels" heading at all.

I want a public boolean property, GroupSingleVersionSpecificSegments, that defaults to false and is backed by a private field. When it is true, the grouping branch is also taken for a single segment. I considered lowering the threshold outright, but that would change what every existing caller gets. The only construction path today is the internal constructor taking the model by ref, and with the default left false that path behaves exactly as before. I also considered a constructor parameter, but a settable property is less intrusive: Load runs after construction, so the caller can set it in time.

The change is confined to the two Count > 1 tests, which become (Count > 1) || the flag. The outer Count > 0 guards stay, so an empty or null list still adds nothing whatever the setting. Symbols are still appended before labels. The collection constructor probably accepts a one-element list the same way it accepts larger ones; that should be checked. If it did return null, aIsSuccessful would already turn that into a false result. The else branches that add m_…[0] are now reached only when the flag is off, so their comments remain accurate. I will add a line beside each "Check whether to create a grouping" comment to mention the option.

For example, take a file with one symbol segment and two labels. Under the present lines, the caller's list gains the bare symbol view model followed by a label collection. With the flag set, it gains a symbol collection holding one entry, named by STR_NITF_SS_GROUP, followed by the same label collection. A test should pin down both of these and confirm that the default still yields the bare entry.

@@ -32,6 +32,19 @@
         /// </summary>
         protected List<NITFStdDataSegmentViewModel> m_SymbolSegmentsMetadata;
 
+        // NITF Version 2.0 specific grouping option:
+        private bool m_GroupSingleVersionSpecificSegments;
+
+        /// <summary>
+        /// When true, a lone label or symbol segment is still wrapped in its group collection when
+        /// loaded, so the result has the same shape whatever the segment count. Defaults to false.
+        /// </summary>
+        public bool GroupSingleVersionSpecificSegments
+        {
+            get { return m_GroupSingleVersionSpecificSegments; }
+            set { m_GroupSingleVersionSpecificSegments = value; }
+        }
+
         // Constructor(s), Initializer:
 
         private ISDViewModelNITF20()
@@ -247,7 +260,8 @@
                     if ((m_SymbolSegmentsMetadata != null) && (m_SymbolSegmentsMetadata.Count > 0))
                     {
                         // Check whether to create a grouping or just an instance of NITFStdDataSegmentViewModel
-                        if (m_SymbolSegmentsMetadata.Count > 1)
+                        // (GroupSingleVersionSpecificSegments forces a grouping even for one segment)
+                        if ((m_SymbolSegmentsMetadata.Count > 1) || m_GroupSingleVersionSpecificSegments)
                         {
                             // Create and Populate aNITFStdDataSegmentVMCollection
                             if (aIsSuccessful = ((aNITFStdDataSegmentVMCollection =
@@ -273,7 +287,8 @@
                     if (aIsSuccessful && (m_LabelSegmentsMetadata != null) && (m_LabelSegmentsMetadata.Count > 0))
                     {
                         // Check whether to create a grouping or just an instance of NITFStdDataSegmentViewModel
-                        if (m_LabelSegmentsMetadata.Count > 1)
+                        // (GroupSingleVersionSpecificSegments forces a grouping even for one segment)
+                        if ((m_LabelSegmentsMetadata.Count > 1) || m_GroupSingleVersionSpecificSegments)
                         {
                             // Create and Populate aNITFStdDataSegmentVMCollection
                             if (aIsSuccessful = ((aNITFStdDataSegmentVMCollection =
